Applying a saved layout can leave the grid's columns in a different order from the one the layout stores. With some combinations of stored positions, placing one column pushes another away from its own position. A layout whose positions are all distinct and valid should always give exactly that order. Unusable positions should leave the rest intact, and columns the layout does not know should fill the gaps and be recorded where they end up.

SetColumnDisplay walks the grid's columns and assigns each stored DisplayIndex as soon as it meets the column. The DataGrid keeps its positions contiguous, so every assignment shifts the columns between the old and new place. A column that already sits where the layout wants it can be pushed off by a later one, and nothing puts it back. The method's own comment admits that the result depends on processing order.

Four columns are enough to show it. Take A, B, C, D in that order, with stored positions A=2, B=3, C=1, D=0. Today A moves to 2, giving B C A D; B moves to 3, giving C A D B; C moves to 1, giving A C D B; and D moves to 0, giving D A C B. The layout asks for D C A B, so A and C are swapped. If the whole order is worked out first, it is D C A B, and assigning 0, 1, 2, 3 from the left produces just that, because each move only disturbs columns to the right of those already settled.

Simply sorting the stored positions and assigning them in ascending order is tempting but not sufficient when a column has no usable position. With B, A, U on screen, A=1, B=2 and nothing stored for U, A stays at 1, then B moves to 2 and drags A to 0. So I begin with a list of the unplaced columns in their current order, insert the placed ones by ascending position, and only then touch the grid. Here that gives U, then U A, then U A B. For distinct positions inside the grid, every placed column lands on its stored index.

Duplicates have no exact answer. The sort is stable and each insertion goes at the stored index, capped at the end of the list, so the later column takes the slot and the earlier one moves along. Two columns that both carry -1 still finish last in their processing order. Positions at or past the column count are still ignored. I treat values below -1 the same way: today they pass the upper bound check and reach the grid, which I expect to reject them. In both cases the stored value stays as it is.

Definitions created for unknown columns also need care. They capture DisplayIndex inside the loop, which is now before any move, so I write the final index into them once the order is settled; otherwise the next application would start from stale positions. Visibility and width handling stay in the loop. A test should pin the four-column case, the case with an unknown column including its recorded index, two -1 entries, and a position of -2 leaving the other columns in their stored order.

@@ -245,13 +245,17 @@
         /// visible if this is the default layout and hidden otherwise, and a matching definition
         /// then overrides that. Columns with no definition are appended to the layout with their
         /// current state, so the layout object changes here. Setting a DisplayIndex makes the
-        /// DataGrid shift other columns, so the final order depends on the order in which columns
-        /// are processed.
+        /// DataGrid shift other columns, so the loop only collects the wanted positions and the
+        /// complete order is assigned from left to right afterwards.
         /// </summary>
         private void SetColumnDisplay(TableLayout layout)
         {
             if (DataGrid == null || layout.ColumnDispaly == null || layout.ColumnDispaly.Count == 0)
                 return;
+
+            var placed = new List<KeyValuePair<int, DataGridColumn>>();
+            var unplaced = new List<DataGridColumn>();
+            var added = new Dictionary<DataGridColumn, TableLayout.ColumnDisplyDef>();
 
             foreach (var column in DataGrid.Columns)
             {
@@ -265,7 +269,10 @@
                     int width = double.IsNaN(column.Width.DisplayValue)
                                     ? 75
                                     : Convert.ToInt32(column.Width.DisplayValue);
-                    layout.ColumnDispaly.Add(new TableLayout.ColumnDisplyDef(viewkey, column.Header.ToString(), column.DisplayIndex, column.Visibility == Visibility.Visible, width ));
+                    colDef = new TableLayout.ColumnDisplyDef(viewkey, column.Header.ToString(), column.DisplayIndex, column.Visibility == Visibility.Visible, width );
+                    layout.ColumnDispaly.Add(colDef);
+                    added.Add(column, colDef);
+                    unplaced.Add(column);
                 }
                 else
                 {
@@ -275,15 +282,30 @@
                     {
                         colDef.DisplayIndex = DataGrid.Columns.Count - 1;
                     }
-                    // Indexes past the end of the column list are ignored rather than assigned,
-                    // and a width of 0 or less leaves the current width in place.
-                    if (colDef.DisplayIndex < DataGrid.Columns.Count)
-                        column.DisplayIndex = colDef.DisplayIndex;
+                    // Indexes outside the column list are ignored rather than assigned, and a
+                    // width of 0 or less leaves the current width in place.
+                    if (colDef.DisplayIndex >= 0 && colDef.DisplayIndex < DataGrid.Columns.Count)
+                        placed.Add(new KeyValuePair<int, DataGridColumn>(colDef.DisplayIndex, column));
+                    else
+                        unplaced.Add(column);
                     column.Visibility = colDef.Visible ? Visibility.Visible : Visibility.Hidden;
                     if (colDef.Width > 0)
                         column.Width = colDef.Width;
                 }
             }
+
+            // Columns without a usable index keep their relative order and fill the gaps. Inserting
+            // the others by ascending index puts each one exactly where the layout wants it.
+            var order = unplaced.OrderBy(c => c.DisplayIndex).ToList();
+            foreach (var entry in placed.OrderBy(p => p.Key))
+                order.Insert(Math.Min(entry.Key, order.Count), entry.Value);
+            for (var i = 0; i < order.Count; i++)
+                order[i].DisplayIndex = i;
+
+            // The new definitions were created before the columns moved.
+            foreach (var entry in added)
+                entry.Value.DisplayIndex = entry.Key.DisplayIndex;
+
             // Marks every definition, including those just added, by whether the grid still has a
             // column with that property path. Stale definitions are kept in the list but flagged
             // invalid.
